Infinity bricks come back at their original spot when the respawn timer runs out, even if a ball or a boss is sitting there. The brick reappears on top of it, and the position-holding force then shoves the two apart. Level designers want an opt-in setting so that a respawning brick waits until its spot is clear. They also want to set how far around the spot to check, how often to re-check, and optionally a longest extra wait after which the brick appears anyway. Bricks that do not opt in must behave as they do today.

When an infinity brick is smashed, `Smash` picks a delay of `respawnTime` plus a random spread of up to `respawnRndTime`, calls `Invoke("DelayedRespawn", delay)` and deactivates the game object. When the invoke fires, `DelayedRespawn` checks `smashed` and calls `Respawn`. That puts `transform.localPosition` back to `startTargetPos`, clears the velocity and reactivates the object. Nothing checks what currently occupies that place.

A ball resting in the gap left by a smashed brick is a normal situation, and a boss drifting through a wall of bricks is too. When the timer fires, the brick's colliders switch on around the ball. The PD regulator in `FixedUpdate` then holds the brick at its target with whatever `holdPosP` and `holdPosD` the level uses. The level setup uses 4000 and 20000, so the ball gets a violent, unearned kick or stays wedged. The root cause is simple: the respawn moment depends only on a timer.

I want the fix to stay inside the timer mechanism the file already has, not to invent a second one. Re-checking from `Update` or `FixedUpdate` is out because both stop running once the object is inactive. A coroutine is out for the same reason: `StartCoroutine` refuses inactive objects, and `BlowWait` is only started on live bricks. `Invoke`, by contrast, is already trusted to fire `DelayedRespawn` on a deactivated brick. So `DelayedRespawn` should look at the spawn spot first. If the spot is taken, it schedules itself again after a short interval and returns without respawning. If the spot is free, it respawns as before. Whether a fresh `Invoke` issued from an inactive object behaves the same as the one issued just before deactivation still has to be confirmed in a play-mode test. I expect it does, since invokes are tied to the behaviour and not to the object's active state.

The new knobs are public serialized fields next to the existing respawn settings, matching how `respawnTime` and `respawnRndTime` are exposed. `respawnWhenClear` switches the feature on and defaults to false, so level code that only sets `infinityBrick`, `respawnTime` and `respawnRndTime` keeps its exact behaviour. `respawnClearRadius` is the radius of the occupancy check around the spawn point. `respawnRetryTime` is how long to wait between checks. `respawnMaxWait` caps the total extra waiting; at zero or below, the brick waits as long as it takes. I add a private `respawnWaited` that accumulates the retry time spent.

The occupancy check goes into a small private `RespawnBlocked`. It uses `Physics2D.OverlapCircleAll`, which the detonation code already calls, centred on the spawn point in world space. Since `startTargetPos` is a local position, the centre is `transform.parent.TransformPoint(startTargetPos)`. The brick's current transform is not a good centre: while the brick was held, the disturbance and hits can have moved it off the target, and `Respawn` snaps back to `startTargetPos` regardless.

The harder question is what counts as blocking. Blocking on any collider would never finish, because neighbouring bricks in a tight wall always overlap a generous radius and would keep the brick away forever. The brick's own colliders do not matter, since the object is inactive and its colliders are out of the physics scene. I block only on non-trigger colliders tagged "Ball" or "Boss". The file already checks "Ball" in `ApplyDamage` and "Boss" in the detonation loop. Triggers are skipped, the same way the detonation push ignores them. "Bullet" is left out on purpose: bullets cross the spot in a frame or two, and holding a brick back for them would just add a retry for nothing.

Retry timing works like this. When the check fails and either `respawnMaxWait` is at or below zero or `respawnWaited` is still below it, I add the retry interval to `respawnWaited` and invoke again. Otherwise the brick respawns anyway. Take `respawnMaxWait` 3 and `respawnRetryTime` 1 with a ball parked on the spot. The first timer firing finds it blocked with waited 0, so waited becomes 1 and a retry is scheduled. The next two firings raise it to 2 and 3. The fourth firing sees 3 < 3 as false and respawns, so the extra wait is at most three seconds. With `respawnMaxWait` 0 the same ball holds the brick back until it rolls away. With the feature off, the first firing respawns immediately, exactly as the present lines do. I clamp the retry interval to at least 0.1 seconds. A zero or negative value typed into the inspector would otherwise reschedule the physics query every frame.

`respawnWaited` has to start at zero for every smash, so `Smash` resets it right where it schedules the first `DelayedRespawn`. The same spot exposes a sequencing problem that the retry chain makes much more likely. Today a pending `DelayedRespawn` from an earlier smash can outlive an external `Respawn` followed by a new smash. When it fires, it sees `smashed` true and brings the brick back early. With retries, a chain can be pending for a long time, so the window widens a lot. Calling `CancelInvoke("DelayedRespawn")` just before the fresh `Invoke` means the respawn always counts from the latest smash. A caller can notice this: a brick smashed twice now waits the full delay after the second smash. I think that is the intended meaning of `respawnTime` anyway.

`Respawn` itself stays unconditional. It is public, and other code such as the spawner probably calls it directly when it wants a brick back at once, so gating it would change their behaviour. It also clears `smashed`. Any retry that is still pending then finds `smashed` false in `DelayedRespawn` and does nothing, the same guard that already protects the single invoke today.

There is one edge case around `startTargetPos`. It is set in `Start`, and a brick that was never started would use the zero vector as its spawn point. A brick can only get into `DelayedRespawn` by being smashed. Smashing needs damage through contacts or a detonation, both of which happen on live bricks that have long since run `Start`. So this is not a real concern. `transform.parent` is already assumed non-null throughout the class (the crash effects, the `IceBrick` lookup and the `BrickSpawn` lookup all go through it), so the new check adds no new assumption.

For level editing, `OnDrawGizmos` already draws the detonation radius in black. When `respawnWhenClear` is on, I also draw the clear radius in cyan at the brick's position. A designer can then see whether the radius covers the ball size without swallowing the neighbours. In edit mode the brick's position is its spawn point. In play mode the two differ by the small holding offset, which is fine for a gizmo. I also extend the class summary so it mentions the optional wait; the current text says only that the brick can respawn after being smashed.

The other respawn paths are untouched. Non-infinity bricks never schedule `DelayedRespawn`, so they cannot be affected. The `BrickSpawn` counters see `BrickRespawned` only when `Respawn` actually runs, so a delayed brick keeps counting as destroyed while it waits, which is the honest state. `SmashTest`, which the mechanism tests use, goes through `Smash` unchanged apart from the cancel and reset, and still ends with health at -1.

A play-mode test should pin down several things. First, an infinity brick with `respawnWhenClear` on and a non-trigger "Ball" at its spawn point stays inactive past its timer, then respawns within one retry interval of the ball leaving. Second, with `respawnMaxWait` set, it respawns after no more than that extra time even if the ball never moves. Third, with the option off, it respawns at the timer as before. Fourth, two smashes separated by an external `Respawn` leave only one pending respawn, timed from the second smash.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A brick held near its target position by a PD force. It takes damage through sprite stages, can
-/// be frozen or turned to cheese for a while, and can respawn after being smashed.
+/// be frozen or turned to cheese for a while, and can respawn after being smashed, optionally
+/// waiting until no ball or boss occupies its spot.
 /// </summary>
 public class BrickScript : MonoBehaviour
 {	
@@ -32,6 +33,12 @@
 	public bool							breakeble = true;
 	public float						respawnTime = 25f;
 	public float						respawnRndTime = 5f;
+	// When set, an infinity brick delays its respawn while a ball or boss overlaps the spawn spot.
+	public bool							respawnWhenClear = false;
+	public float						respawnClearRadius = 0.5f;
+	public float						respawnRetryTime = 1f;
+	// Longest extra wait before respawning anyway; zero or less waits as long as it takes.
+	public float						respawnMaxWait = 0f;
 
 	public bool							armored = false;
 	public float 						armorPercent;
@@ -93,6 +100,7 @@
 
 	private bool						smashed = false;
 	private float 						delay;
+	private float						respawnWaited;
 
 	/// <summary>
 	/// GetContacts fills at most these 4 slots, so any further contacts are ignored by ApplyDamage.
@@ -309,6 +317,11 @@
 	{
 		Gizmos.color = Color.black;
 		Gizmos.DrawWireSphere(transform.position, detonateRadius);
+		if (respawnWhenClear)
+		{
+			Gizmos.color = Color.cyan;
+			Gizmos.DrawWireSphere(transform.position, respawnClearRadius);
+		}
 	}
 
     public void SmashTest()
@@ -327,6 +340,10 @@
 		if (infinityBrick)
 		{
 			delay = Random.Range(-respawnRndTime, respawnRndTime) + respawnTime;
+			// A respawn or retry left from an earlier smash would otherwise bring this brick back
+			// early.
+			CancelInvoke("DelayedRespawn");
+			respawnWaited = 0f;
 			Invoke("DelayedRespawn", delay);
 		}
 		if (ib != null)
@@ -389,8 +406,42 @@
 	{
 		if (smashed)
 		{
+			if (respawnWhenClear && RespawnBlocked())
+			{
+				// respawnMaxWait at or below zero means waiting for as long as it takes.
+				if ((respawnMaxWait <= 0f)||(respawnWaited < respawnMaxWait))
+				{
+					// The floor keeps a zero retry time from querying physics every frame.
+					float retry = Mathf.Max(respawnRetryTime, 0.1f);
+					respawnWaited += retry;
+					Invoke("DelayedRespawn", retry);
+					return;
+				}
+			}
 			Respawn();
 		}
+	}
+
+	/// <summary>
+	/// True while a non-trigger ball or boss collider overlaps the spot the brick respawns at.
+	/// Other bricks are ignored so that neighbours in a wall never block each other.
+	/// </summary>
+	private bool RespawnBlocked()
+	{
+		Vector3 spawnPos = transform.parent.TransformPoint(startTargetPos);
+		Collider2D[] hitColliders = Physics2D.OverlapCircleAll(spawnPos, respawnClearRadius);
+		for (int i = 0; i < hitColliders.Length; i++)
+		{
+			if (hitColliders[i].isTrigger)
+			{
+				continue;
+			}
+			if ((hitColliders[i].tag == "Ball")||(hitColliders[i].tag == "Boss"))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public void ShowArmor(bool state)
